In the SLS stress line test, the applied torsors are told apart only by bare signed numbers and an unexplained true that is sometimes left out. Make each call say which moment it uses and whether it is inversed, with the same values checked, so the comparison is easy to follow.

The test builds every torsor through the local function Torsor, whose second parameter isInversed defaults to false. The literal 0.3 appears once and -0.3 three times. The two calls at the heart of the test differ in their torsor only by a trailing true: Torsor(-0.3, true) against Torsor(-0.3). A reader has to go back to the declaration to learn what that true means, and has to notice an absence to learn that the other torsor is not inversed. Nothing but matching digits ties the two moments together either.

I name the two moments userMx and oppositeMx, the words the tangents already use, and derive the second from the first so they stay opposite if the magnitude changes. I also drop the default on isInversed and pass it by name in all four calls. Naming only the single true would be smaller, but the regular call would still hide the value that sets it apart. Two separate factories for regular and inversed torsors would work too, yet they would repeat a constructor call that differs in one argument.

The values do not move. Today Torsor(-0.3, true) yields a torsor with 1 MN, -0.3 MN.m about X and the inversed flag set; Torsor(oppositeMx, isInversed: true) yields the same, since negating the constant 0.3 gives exactly -0.3. Torsor(0.3) has the flag false by default, and Torsor(userMx, isInversed: false) states that same false. Each call still creates its own torsor, so I need not check whether the service or the calculator modifies what it receives.

The order of the tangents matters: the inversed call takes userTangent then oppositeTangent, the regular one the reverse, and I keep that. The second argument of GetSlsStressDiagram is also a bare false, but its parameter is declared elsewhere, so I leave it positional rather than guess a name. The assertions need no change, and no further case is called for, because the scenario is the same one.

@@ -19,17 +19,24 @@
             var steel = new CircularSteelReinforcementDescription(Length.FromMeters(0.07), 0.01, Length.FromMeters(1));
             var service = new CircularSlsFlexuralService(section, steel, 15, EnumSlsSituation.Frequent, Pressure.FromMegapascals(18),
                 Pressure.FromMegapascals(12), Pressure.FromMegapascals(400), Pressure.FromMegapascals(240), false);
-            AppliedTorsor Torsor(double mx, bool isInversed = false) => new AppliedTorsor(Force.FromMeganewtons(1), Torque.FromMeganewtonMeters(mx), Torque.Zero,
+            // The user's moment about X and its opposite, in MN.m.
+            const double userMx = 0.3;
+            const double oppositeMx = -userMx;
+            AppliedTorsor Torsor(double mx, bool isInversed) => new AppliedTorsor(Force.FromMeganewtons(1), Torque.FromMeganewtonMeters(mx), Torque.Zero,
                 EnumFlexionMode.CompoundFlexionAboutX, isInversed);
             // The tangent of each torsor on its tensioned side; each is the other's opposite tangent.
-            var userTangent = service.GetSlsStressDiagram(Torsor(0.3), false).SlsStressDiagram.SlsStressDiagramLine.TangentParallelAxisToNeutralAxis;
-            var oppositeTangent = service.GetSlsStressDiagram(Torsor(-0.3), false).SlsStressDiagram.SlsStressDiagramLine.TangentParallelAxisToNeutralAxis;
+            var userTangent = service.GetSlsStressDiagram(Torsor(userMx, isInversed: false), false)
+                .SlsStressDiagram.SlsStressDiagramLine.TangentParallelAxisToNeutralAxis;
+            var oppositeTangent = service.GetSlsStressDiagram(Torsor(oppositeMx, isInversed: false), false)
+                .SlsStressDiagram.SlsStressDiagramLine.TangentParallelAxisToNeutralAxis;
             var calculator = new SlsStressDiagramCalculator(new SlsStressDiagramInput { CircularSection = section, AlphaE = 15, SteelReinforcement = steel });
             var phi = Angle.FromRadians(1.5);
 
             // The limit search's trial of a negative moment: the user's tangents, the moment reversed and flagged inversed.
-            var inversed = calculator.GetSlsStressDiagramLine(phi, EnumTopBottom.Top, Torsor(-0.3, true), userTangent, oppositeTangent);
-            var regular = calculator.GetSlsStressDiagramLine(phi, EnumTopBottom.Top, Torsor(-0.3), oppositeTangent, userTangent);
+            var inversed = calculator.GetSlsStressDiagramLine(phi, EnumTopBottom.Top, Torsor(oppositeMx, isInversed: true),
+                userTangent, oppositeTangent);
+            var regular = calculator.GetSlsStressDiagramLine(phi, EnumTopBottom.Top, Torsor(oppositeMx, isInversed: false),
+                oppositeTangent, userTangent);
 
             Assert.Equal(regular.PhiAtNeutralAxis.Radians, inversed.PhiAtNeutralAxis.Radians, 9);
             for (var i = 0; i < 2; i++)
